When several handlers are attached to the drive wrapper's file or scan-state event and one throws, the handlers after it never get that notification, so a listener can miss found files or the end of a scan. Every subscriber should be notified, whatever another subscriber does.

Both events are raised by a lambda that invokes the whole event, and TryInvoke puts one try block around that lambda. A multicast delegate calls its handlers in order and stops at the first exception. The catch therefore protects the scan loop and the caller, but not the remaining subscribers: their turn is skipped, and the only trace is the exception on the console. For file batches this matters, because OnAnalysisFileInfoAction hands each batch over once and nothing here raises it again for a handler that missed it.

Take two handlers on AnalysisDriveFileInfoEventAction, where the first throws and the second adds files to a list, and a batch of three files. At present the first handler's exception ends the invocation and the second handler's list stays at zero. With the handlers called separately, the exception is still written out and the second list receives all three. The same goes for ScanDriveStatesEventAction: if the first handler throws on the final value 1, the second never learns that the scan is over, while afterwards it gets its 1.

The isolation belongs in TryInvoke, since all three raises already pass through it. It cannot separate handlers while it receives an opaque Action, so I want it to take the event delegate and its argument and walk the invocation list with a try block per handler. Making it generic covers both the int and the list event. Asking subscribers to catch their own exceptions would be weaker, because one careless handler would still harm the others.

An event with no subscribers is a null delegate, so the null test now done at each raise has to move into the helper. Handlers still run synchronously and in subscription order, and exceptions are still swallowed. The scanner attaches AddDriveFiles around StartScan, and that keeps working as it does. One visible difference is that two failing handlers now give two console entries for one event instead of one. A test should attach a throwing handler before a recording one on each event, and check that the recorder gets the batch, each 0 and the closing 1.

@@ -117,9 +117,9 @@
                 else
 
                     DropboxHttpClient.GetFileInfo(item.id, false);
-                TryInvoke(() => { ScanDriveStatesEventAction?.Invoke(0); });
+                TryInvoke(ScanDriveStatesEventAction, 0);
             }
-            TryInvoke(() => { ScanDriveStatesEventAction?.Invoke(1); });
+            TryInvoke(ScanDriveStatesEventAction, 1);
         }
 
         public void StopScan()
@@ -152,25 +152,31 @@
             if (infos == null || infos.Count == 0)
                 return;
 
-            TryInvoke(() => { AnalysisDriveFileInfoEventAction?.Invoke(infos); });
+            TryInvoke(AnalysisDriveFileInfoEventAction, infos);
 
         }
 
         /// <summary>
         /// Handler exceptions are written to the console and swallowed, so a failing subscriber
-        /// cannot end the scan loop or reach the caller.
+        /// cannot end the scan loop, reach the caller or keep the event from later subscribers.
         /// </summary>
-        private static void TryInvoke(Action action)
+        private static void TryInvoke<T>(Action<T> handlers, T arg)
         {
-           
+            // An event without subscribers is null.
+            if (handlers == null)
+                return;
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    action.Invoke();
+                    handler.Invoke(arg);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
+            }
             
         }
     }
